The upgrade dialog cannot be built for a building that is already at its top level: the constructor prices a next level that does not exist, so the max-level note never reaches the player. Such a building should get a working dialog. It should show the max-level note whatever the upgrade check says, a dash for the gold cost, instant cost and build time, and the prefab of its current level, and neither button should do anything. The gold payment step should also stand apart from the builder checks in the click handling. Buildings with a next level must behave exactly as now.

The class already knows about buildings that have nothing above them. getNote compares nextLevelBuilding with null and returns the text of NoteMaxCastle in that case, so somebody expects the row at buildingLevel + 1 to be absent for a finished building. The trouble is that an object in this state never exists long enough to be asked for its note.

The cause sits in the constructor. It assigns nextLevelBuilding and then computes instantCost by reading goldCost and buildTime from that same reference, with no condition around it. When the row is null, that read throws a NullReferenceException, and whoever is opening the dialog gets an exception instead of an adapter. The null branch in getNote is therefore dead code today, unless a subclass clears the field later, which seems unlikely.

Repairing the constructor alone would only move the failure. getUpgradeCost reads nextLevelBuilding.goldCost in its first condition, getTime reads buildTime, and getPath reads level. Each would throw as soon as the dialog asked for its text or its prefab. The click handling has the same exposure, because the gold check reads goldCost too. The absence of a next level has to be a state that the whole adapter understands, not something one getter happens to test for.

I want a single name for that state, so I add a protected property, isMaxLevel, which is true when nextLevelBuilding is null. It reads the field that the constructor has just assigned, so it is already usable when the instant cost is worked out. I make it protected because the builder checks are meant to be switched on by subclasses, and a subclass that adds text of its own probably needs to ask the same question. Keeping the null test in one place also means that, if master data later marks the last level differently, only one line has to follow.

An alternative is to let nextLevelBuilding fall back to the current row, mirroring how mBuilding reuses the level-1 row at level 0. That is tempting because no getter would need to change, but the result would be wrong. The dialog would quote the price and time of a level the player already owns, the note would ask for a headquarters level, and a click could queue an upgrade to a level that does not exist. A missing row should stay visibly missing.

For the three value texts I return a dash. Zero would be misleading: a gold cost of 0 or an instant cost of 0 reads as a free upgrade. An empty string could leave an icon beside a blank label and look like a loading fault. The dash is a private constant, so the three getters cannot drift apart. The instantCost field itself simply stays at its default of 0 at the top level, which is harmless because the getter no longer prints it there and no click gets as far as using it.

getNote needs a different order as well as the shared name. At present it calls canUpgradeBuilding first and considers the missing row only when the answer is false. If that check ever answered true for a finished building, the player would see the base note as though an upgrade were on offer. I therefore ask about the top level first and return the max-level note straight away. The connection's check is then consulted only when there is a next level to judge, and the two remaining outcomes, the base note and the required headquarters level, are chosen exactly as before.

For getPath the sensible picture of a finished building is the building as it stands. I pick the level from mBuilding when there is no next level and from nextLevelBuilding otherwise, then pass it to the same resolve call with the same returnMinLevelIfLevelZero argument. For a building at level 0 the next-level row exists, so its path comes from the level-1 row just as it does now.

In onClicked the refusal belongs at the very top, before the type is examined. If it sat beside the gold check, a player with a finished building and a busy builder would still be offered a boost for an upgrade that cannot happen, since the builder checks run first. Returning at the start covers both buttons at once. I considered a notification there, but the note in the same dialog already gives the reason, and a new message would need new text for very little gain.

While I am in that method I also move the gold step out of it. The shortfall calculation, the spend-diamond dialog, the construction of the upgrade message and the busy notice all sit inside the branch for a free building builder, with an early return buried in the middle. That is the part that actually commits the player to the next level, and it is easier to trust when it is a method of its own, startUpgradeWithGold, reached only after the top-level refusal and the builder checks. The statements keep their order, and the early return keeps its effect because nothing in onClicked runs after that chain of branches.

Take a building at level 10 whose master data ends at level 10, assuming the lookup answers null for level 11. With the present lines, construction throws at the instantCost assignment and there is no dialog. With the new lines, isMaxLevel is true, instantCost is 0, the gold cost, instant cost and time all read "-", the note is the NoteMaxCastle text, the prefab is resolved for level 10, and a click on Upgrade or Instant returns without opening or sending anything.

Now take a building at level 3 whose next level costs 5000 gold, owned by a player with 3200. Both before and after, getUpgradeCost gives <color=red>5000</color>. If the builders are free, an Upgrade click computes a missingGold of 1800 and opens the spend-diamond dialog without queuing "bu". With 6000 gold the text is the plain 5000 and the message is queued in both versions, with the busy notice shown if the queue refuses it. This is the behaviour I must not disturb.

One assumption has to be checked: that the level lookup in buildingDatas yields null for an absent row and does not throw. The existing null comparison in getNote suggests it does, so I rely on that and leave the lookup alone. If the container turns out to throw, the lookup itself needs a softer form, and this work would not be enough by itself. Subclasses that read nextLevelBuilding directly would also need to consult isMaxLevel, and those are worth a look. A building at level 0 with no level-1 row is a hole in the data, not a top level, and I do not try to support it.

A test should construct the adapter for a building on its last level and pin down the three dashes, the max-level note with the upgrade check answering both true and false, and a path resolved for the current level. It should then click both buttons with a builder busy and confirm that no dialog opens and no message is queued. A second group should hold the ordinary case steady: the level-0 path, the red and the plain gold cost, the 1800 shortfall, and the busy notice when the queue refuses the upgrade.

@@ -6,6 +6,9 @@
  * buttons. Upgrade passes through builder checks, which subclasses switch on through the virtual
  * check properties, then a gold check, and then queues an upgrade message; Instant checks diamonds
  * and then opens a confirmation dialog.
+ *
+ * A building at its top level has no next-level row. The dialog then shows the max-level note, a
+ * dash for each cost and for the time, and the current level's prefab, and both buttons are inert.
  */
 using UnityEngine;
 
@@ -15,12 +18,16 @@
   protected MBuilding nextLevelBuilding;
   protected int instantCost;
 
+  // Shown in place of a cost or a time when there is no next level. A "0" would read as free.
+  private const string NoValueText = "-";
+
   public BaseBuildingUpgradeDialogAdapter(
     int buildingId
   ) {
     sfsBuilding = SmartFoxConnection.getIns().userBuildings[buildingId];
     // The next level's row is read at buildingLevel + 1. The getters and onClicked describe this
-    // row, not the current one.
+    // row, not the current one. At the top level there is no such row and this is null, while
+    // mBuilding still holds the current row; isMaxLevel tells the two cases apart.
     nextLevelBuilding = MasterDataController.instance.buildingDatas[sfsBuilding.buildingTypeEnum][sfsBuilding.buildingLevel + 1];
     // Level 0 means the building is not built yet, so mBuilding reuses the level-1 row. For
     // example, at level 0 both mBuilding and nextLevelBuilding hold the level-1 data.
@@ -32,7 +39,10 @@
     }
     // This is computed once, from the next level's gold cost and build time. getInstantCost and
     // the Instant click both use this cached value.
-    instantCost = GameUtils.getInstantCost(nextLevelBuilding.goldCost, nextLevelBuilding.buildTime);
+    // At the top level there is nothing to price, so the field stays 0 and is never shown or spent.
+    if (isMaxLevel == false) {
+      instantCost = GameUtils.getInstantCost(nextLevelBuilding.goldCost, nextLevelBuilding.buildTime);
+    }
   }
 
   /// <summary>
@@ -45,6 +55,16 @@
     }
   }
 
+  /// <summary>
+  /// True when the master data has no row above the building's current level. nextLevelBuilding
+  /// must not be read while this is true.
+  /// </summary>
+  protected bool isMaxLevel {
+    get {
+      return nextLevelBuilding == null;
+    }
+  }
+
   protected UserVariableController userVariableController {
     get {
       return SmartFoxConnection.getIns().userVariableController;
@@ -52,6 +72,10 @@
   }
 
   public override string getUpgradeCost() {
+    if (isMaxLevel) {
+      return NoValueText;
+    }
+
     if (userVariableController.isEnoughGold(nextLevelBuilding.goldCost)) {
       return nextLevelBuilding.goldCost.ToString();
     }
@@ -62,38 +86,49 @@
   }
 
   public override string getInstantCost() {
+    if (isMaxLevel) {
+      return NoValueText;
+    }
+
     return instantCost.ToString();
   }
 
   public override string getTime() {
+    if (isMaxLevel) {
+      return NoValueText;
+    }
+
     return GameUtils.formatDateTimeWithMilis(nextLevelBuilding.buildTime, false);
   }
 
   /// <summary>
-  /// When the server-side check allows the upgrade, the base note is shown. Otherwise a max-level
-  /// note appears if there is no next-level row, or a note giving the required headquarters level.
+  /// A building at its top level always gets the max-level note. Otherwise the base note is shown
+  /// when the server-side check allows the upgrade, and a note giving the required headquarters
+  /// level when it does not.
   /// </summary>
   public override string getNote() {
+    // This comes before the server-side check, which only matters when there is a next level.
+    if (isMaxLevel) {
+      return new NoteMaxCastle().getText();
+    }
+
     var canEnabled = SmartFoxConnection.getIns().canUpgradeBuilding(sfsBuilding.buildingId);
 
     if (canEnabled) {
       return base.getNote();
     }
     else {
-      if (nextLevelBuilding == null) {
-        return new NoteMaxCastle().getText();
-      }
-      else {
-        return new NoteNeedCastle(nextLevelBuilding.hqLevelReqire).getText();
-      }
+      return new NoteNeedCastle(nextLevelBuilding.hqLevelReqire).getText();
     }
   }
 
   public override string getPath() {
-    // The prefab is resolved for the next level. With returnMinLevelIfLevelZero set, the resolver
-    // is asked for the lowest level when the level is 0.
+    // The prefab is resolved for the next level, or for the current one at the top level. With
+    // returnMinLevelIfLevelZero set, the resolver is asked for the lowest level when the level is 0.
+    var shownLevel = isMaxLevel ? mBuilding.level : nextLevelBuilding.level;
+
     return ResourceManager.Prefabs.Building.homeBuildingMap[sfsBuilding.buildingId]
-      .resolve(sfsBuilding.buildingId, nextLevelBuilding.level, returnMinLevelIfLevelZero: true);
+      .resolve(sfsBuilding.buildingId, shownLevel, returnMinLevelIfLevelZero: true);
   }
 
   /// <summary>
@@ -116,7 +151,50 @@
     get { return false; }
   }
 
+  /// <summary>
+  /// Pays for the upgrade with gold. onClicked calls this once the builder checks have passed, so
+  /// there is always a next level here. With enough gold the upgrade message is queued; otherwise
+  /// the spend-diamond dialog offers to cover the shortfall.
+  /// </summary>
+  private void startUpgradeWithGold() {
+    if (userVariableController.isEnoughGold(nextLevelBuilding.goldCost) == false) {
+      // The shortfall is passed to the spend-diamond dialog. For example, a cost of 5000 with
+      // 3200 gold gives missingGold 1800.
+      var missingGold = nextLevelBuilding.goldCost - userVariableController.gold;
+      var spendDiamondDialog = new UpgradeBuildingSpendDiamondDialogAdapter(
+        sfsBuilding.buildingId,
+        missingGold
+      );
+
+      SpendDiamondDialog.static_Show(
+        spendDiamondDialog,
+        OverlayCanvasController.getIns().transform
+      );
+      // Returning here means no upgrade message is queued while gold is short.
+      return;
+    }
+
+    var inputMessage = BuildingMessage.Upgrade.InputMessage
+      .builder()
+      .withBuildingId(sfsBuilding.buildingId)
+      .build();
+
+    // The upgrade is queued as "bu". A false result means the queue would not take the
+    // message, and the player gets a busy notice.
+    var success = SmartFoxConnection.getIns().sendMessageInQueue("bu", inputMessage);
+
+    if (success == false) {
+      new NetworkMessageQueueBusyNotificationAdapter().show();
+    }
+  }
+
   public override void onClicked(Type type) {
+    // At the top level there is nothing to buy, so neither button does anything, not even offer a
+    // builder boost. The note already tells the player why.
+    if (isMaxLevel) {
+      return;
+    }
+
     // The checks run in this order: hero, rune, unit, spell, then the building builder. The first
     // one that blocks opens its boost dialog, and nothing else happens.
     if (type == Type.Upgrade) {
@@ -153,35 +231,7 @@
         );
       }
       else if (sfsBuilder.isBuildingBuilderAvailable(userVariableController.isHaveTwoBuilder)) {
-        if (userVariableController.isEnoughGold(nextLevelBuilding.goldCost) == false) {
-          // The shortfall is passed to the spend-diamond dialog. For example, a cost of 5000 with
-          // 3200 gold gives missingGold 1800.
-          var missingGold = nextLevelBuilding.goldCost - userVariableController.gold;
-          var spendDiamondDialog = new UpgradeBuildingSpendDiamondDialogAdapter(
-            sfsBuilding.buildingId,
-            missingGold
-          );
-
-          SpendDiamondDialog.static_Show(
-            spendDiamondDialog,
-            OverlayCanvasController.getIns().transform
-          );
-          // Returning here means no upgrade message is queued while gold is short.
-          return;
-        }
-
-        var inputMessage = BuildingMessage.Upgrade.InputMessage
-          .builder()
-          .withBuildingId(sfsBuilding.buildingId)
-          .build();
-
-        // The upgrade is queued as "bu". A false result means the queue would not take the
-        // message, and the player gets a busy notice.
-        var success = SmartFoxConnection.getIns().sendMessageInQueue("bu", inputMessage);
-
-        if (success == false) {
-          new NetworkMessageQueueBusyNotificationAdapter().show();
-        }
+        startUpgradeWithGold();
       }
       else {
         // No building builder is free, so the player is offered a boost for the busy one.
